Level-select buttons sometimes show the wrong number, or fail outright, when one button is unlocked after having been locked. The level number is written to whichever text label happens to be active when Unlock or Lock runs. That can be the locked view's stars-needed label, so the number lands there and the unlocked view keeps an old number. It can also be no label at all, after a lock with no star requirement has hidden everything. The level number should always go to the level-number label, whichever view is showing at the time.

Both Unlock and Lock set the level number before they switch between the "Locked" and "Unlocked" child views. SetNumber takes `GetComponentInChildren<Text>()` and writes the number into it. Unlock then does the same thing a second time with its own `level` local. `GetComponentInChildren` with no argument skips inactive objects and returns the first active Text in depth-first order. Which label it finds therefore depends on the view that was active before the call, not on the view being switched to.

The locked view has its own "Text" child, and Lock uses it for the stars-needed count. Take a button that was last locked with a requirement of 5, where the Locked child probably comes before Unlocked in the hierarchy. When Unlock(4, 2) runs, the first active Text is that stars-needed label. The "4" goes into it, the locked view is then hidden, and the unlocked view appears with whatever number it held before. Now take a button locked with starsNeeded 0. Lock hides the locked "Text" and deactivates the Unlocked view, so probably no active Text is left under the button. The next Unlock then gets null from `GetComponentInChildren<Text>()` and throws a NullReferenceException on `.text`.

Two ways of fixing this come to mind. The first is to move the number-setting after the SetActive calls, so the lookup runs against the new state. That still fails in Lock, where the only active Text afterwards is the stars-needed label. It also ties correctness to call order, which any later change could break.

The second way is to look the label up by name, but I only know the names of the star icons, not of the number label. The header says the unlocked state shows "its number and up to three earned stars", so the number label probably sits in the Unlocked view. It might instead sit directly under the button, and a fixed path would break in that case. The robust choice is to define the number label by exclusion. SetNumber will take `GetComponentsInChildren<Text>(true)`, which includes inactive labels. It will skip any label whose transform `IsChildOf` the "Locked" transform, and write into the first one left. `IsChildOf` also returns true for the Locked transform itself, which is harmless. If "Locked" were missing, the null check lets every label count, which matches the current behaviour of taking the first one. If no label qualifies, the method now simply writes nothing instead of throwing.

With this, both earlier examples behave. Unlock(4, 2) after a lock with 5 writes "4" into the unlocked view's label, even though that view is still inactive at the moment of the call. The stars-needed label keeps "5" while it is hidden. Unlock after a lock with 0 finds the inactive number label and no longer throws. Lock(7, 3) writes "7" into the number label and "3" into the stars-needed label. Before, the "7" could go into the stars-needed label and then be overwritten straight away, leaving the number label stale.

Unlock also has to drop its duplicate `level` lookup. It is the same faulty lookup and would bring the bug back even with SetNumber fixed. Nothing else in Unlock or Lock needs to change, and the signatures stay the same. The example scene builds a button with AddComponent and later code fetches buttons by number, and both keep calling Unlock and Lock exactly as before. The file header should say where the number is written, because that behaviour now depends on it.

One case is worth noting. If the locked view ever held its own copy of the level number, that copy would no longer be updated. The current code never updated it reliably either, and the header describes the locked state only in terms of the stars-needed label.

A test should build a button with "Locked" (containing "Text" and "LockedStarIcon") and "Unlocked" (containing a number Text and StarIcon1 to StarIcon3). It should call Lock(3, 0) and then Unlock(3, 1), and assert that no exception is thrown and the unlocked label reads "3". A second check is Lock(5, 8) followed by Unlock(5, 2), asserting the locked label still reads "8" and the unlocked label reads "5". A third calls Lock(6, 2) on an unlocked button and asserts the unlocked label reads "6".

@@ -1,6 +1,8 @@
 /*
  * Shows one level-select button as either unlocked, with its number and up to three earned stars,
- * or locked, with an optional stars-needed label. Both Lock and Unlock clear the selection tint
+ * or locked, with an optional stars-needed label. The level number is always written to the
+ * number label outside the "Locked" view, whichever view is active at the time, so it never lands
+ * in the stars-needed label. Both Lock and Unlock clear the selection tint
  * and switch between the "Locked" and "Unlocked" child views, which they find by name. SetSelected
  * changes only the button's own image colour.
  */
@@ -19,9 +21,6 @@
 		SetSelected(false);
 		GetComponent<Button>().interactable = true;
 		SetNumber(number);
-
-		Text level = GetComponentInChildren<Text>();
-		level.text = number.ToString();
 
 		GameObject lockedButtonView = transform.Find("Locked").gameObject;
 		lockedButtonView.SetActive(false);
@@ -72,10 +71,24 @@
 		}
 	}
 
+	// The "Locked" view has its own "Text" child for the stars-needed count, so labels under it are
+	// skipped. Inactive labels are included, so the number is written even while the view that
+	// shows it is hidden, and regardless of which view is active when this runs.
 	private void SetNumber(int number)
 	{
-		Text level = GetComponentInChildren<Text>();
-		level.text = number.ToString();
+		Transform lockedButtonView = transform.Find("Locked");
+		Text[] labels = GetComponentsInChildren<Text>(true);
+
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			if( lockedButtonView != null && labels[i].transform.IsChildOf(lockedButtonView) )
+			{
+				continue;
+			}
+
+			labels[i].text = number.ToString();
+			return;
+		}
 	}
 
 	/// <summary>
